IUserDomainsService does not tell callers which lookups can come back with null. FindDomain, GetOnPremDomain and GetDomainTariff read as if they always deliver a value, and so do the tariffs inside the GetDomainTariffs dictionary, although the implementation declares all of these as possibly null. A caller who trusts the interface can dereference null with no compiler hint. The contract should state where null is possible, and where it is not for members whose implementation already settles that. Members not yet settled should promise nothing new. Runtime behaviour must stay the same; new nullability warnings in callers are acceptable.

The interface is what most consumers compile against, so its signatures are the only statement about null that they get. Today FindDomain returns Task<UserDomain>, which is exactly the shape that EnsureDomainByUrl has one member above it. One name suggests a search that may fail and the other a demand that must succeed, but nothing in the types or the comments separates them.

The implementing class is more candid. It declares FindDomain and GetOnPremDomain as Task<UserDomain?>, GetDomainTariff as Task<Tariff?>, and GetDomainTariffs as a dictionary whose values are Tariff?, while EnsureDomainByUrl, GetByIds, GetDomainsByIds and GetDomainsTariff carry no question mark. That knowledge is lost as soon as a caller holds the interface, so this is a defect in the contract and not in the lookups.

How the defect shows depends on the project's nullable setting, which I still have to check. If nullable is off by default, the interface is oblivious and the compiler stays silent about these results. If it is on, the present signatures actively claim a non-null domain or tariff, which is false, and the mismatch with the implementation probably already raises a warning. The declarations should be right in both situations.

Take a url for which FindDomain yields null. Under the present signature, a caller writes var domain = await service.FindDomain(url, false) and then reads domain.Id. That compiles without complaint and throws a NullReferenceException at run time. Under Task<UserDomain?>, the awaited value is still null and the read still throws if nobody guards it, but a caller with nullable warnings enabled is told about the dereference when it builds.

The dictionary case is subtler. Suppose GetDomainTariffs returns one entry whose key is some TalkProduct and whose value is null. TryGetValue returns true and hands back null, so a caller who treats a present key as proof of a tariff is wrong. With Dictionary<TalkProduct, Tariff> nothing hints at that. With Tariff? as the value type the compiler can flag the use, and the comment can say plainly that finding the key is not enough.

The obvious route is to switch nullable on for the whole file. I don't want that, because inside an enabled context every reference type without a question mark becomes a promise. FindDomainId, which sits right below FindDomain, returns Task<string>, and GetDomainById, close to GetOnPremDomain, returns Task<UserDomain>. Either may well be able to produce null, so a file-wide switch would swap a silent contract for a wrong one on such members, and could add mismatch warnings against the implementation.

Instead I enable annotations around the members whose answer is known and restore the project setting straight after each group. I use the annotations form and not the full enable, since only the meaning of the types has to change here; whether this file reports warnings remains the project's choice. Restoring, as opposed to disabling, matters too: if the project already has nullable on, the members outside these stretches keep the context they have now.

Another option is to make the failing lookups throw, or to hand back an empty domain object. That would change results for callers who already test for null, and it would blur the difference between FindDomain and EnsureDomainByUrl that the names set up. Comments alone would be harmless but weak, because the compiler cannot act on them. So the types carry the contract, and short comments explain the points that are easy to misread.

The non-null members deserve the same treatment where the implementation settles them. GetByIds promises values that are not null, GetDomainsByIds promises an array without null elements, and GetDomainsTariff promises tariffs that are present, in contrast to its near namesake GetDomainTariffs. These signatures keep their text; only the context around them gives the missing question mark a meaning. None of this says that every requested id appears in the result, and the comments must not suggest that it does.

The defaultIfEmpty parameter needs a word as well. It defaults to true, and a reader could take that as a guarantee that FindDomain always finds something. The implementation's nullable return type does not depend on the argument, so the interface shouldn't either, and the comment says that the result is nullable whichever value is passed. I leave the parameter and its default alone.

Compatibility is good. Nullable annotations on reference types are metadata and do not alter the runtime signature, so existing calls bind to the same methods, no argument changes, and no default moves. What callers can notice is new warnings where they dereference one of the four nullable results, or pass a possibly null argument to an annotated member. A project that turns warnings into errors would have to deal with those places first, so a full solution build is needed before this is merged. Other implementations or test doubles, if there are any, should be checked in the same build.

The opening comment of the file also has to explain the convention. Otherwise the next person sees directives around some members and not others, and either deletes them as noise or assumes the remaining members are guaranteed to return a value. Stating that a missing question mark outside those stretches is no promise keeps the unfinished part honest, and gives a clear path for settling further members one at a time.

A behavioural test has little to pin down, since no result changes. The useful check is on the declarations: a small consumer compiled with nullable warnings on should be warned when it dereferences the result of FindDomain, GetOnPremDomain or GetDomainTariff, or a value out of GetDomainTariffs, and should not be warned for EnsureDomainByUrl or a value out of GetDomainsTariff. Where the target runtime offers reflection over nullability, a test could also compare these return types on the interface with those on the implementation, so that the two cannot drift apart again.

@@ -4,6 +4,12 @@
  * tariffs. Several lookups take an enrich flag, and EnrichDomains accepts a whole batch of
  * domains. Reads come either singly or in batches, some returned as dictionaries keyed by string
  * and some as arrays. Several members accept either a UserDomain instance or only its string id.
+ *
+ * Lookups that can come back without a value declare a nullable result. Members whose nullability
+ * is settled sit between "#nullable enable annotations" and "#nullable restore annotations"; there
+ * a reference type without "?" is a promise that the value is not null. Outside those stretches the
+ * project's own setting applies, and a missing "?" must not be read as such a promise. Move a
+ * member inside only after checking what its implementation can return.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +31,24 @@
         /// primaryPreferred defaults to false here and in GetDomainById, so callers must opt in.
         /// </summary>
         Task<UserDomain> EnsureDomainById(string id, bool enrich, bool primaryPreferred = false);
+
+#nullable enable annotations
+        /// <summary>
+        /// The result needs no null check. Use FindDomain when a missing domain is an expected
+        /// outcome.
+        /// </summary>
+        /// <returns>The domain, never null.</returns>
         Task<UserDomain> EnsureDomainByUrl(string url, bool enrich);
 
         /// <summary>
         /// defaultIfEmpty defaults to true, the same as in FindDomainId.
+        /// The result is nullable whichever value is passed, so leaving the default in place does
+        /// not spare the caller the null check.
         /// </summary>
-        Task<UserDomain> FindDomain(string url, bool enrich, bool defaultIfEmpty = true);
+        /// <returns>The domain, or null when none is found.</returns>
+        Task<UserDomain?> FindDomain(string url, bool enrich, bool defaultIfEmpty = true);
+#nullable restore annotations
+
         Task<string> FindDomainId(string url, bool defaultIfEmpty = true);
         Task<string> FindDomainIdByBillingAccount(BillingProduct billingProduct, string billingAccount);
 
@@ -58,14 +76,26 @@
         Task<Dictionary<string, UserDomainAddress>> GetPublicDomainAddresses(string[] domainIds, bool useCache = false);
 
         Task<UserDomainAddress> EnsurePublicDomainAddress(string domainId, bool useCache = false);
+
+#nullable enable annotations
+        /// <summary>
+        /// Like EnsureDomainByUrl, the result needs no null check.
+        /// </summary>
+        /// <returns>The addresses of the domain, never null.</returns>
         Task<UserDomainAddresses> EnsureDomainAddresses(string domainId);
+#nullable restore annotations
 
         Task Create(UserDomain createDomain, string url);
 
+#nullable enable annotations
         /// <summary>
         /// includeRemoved defaults to false here, while GetDomainById defaults it to true.
         /// </summary>
+        /// <returns>
+        /// A dictionary without null values. That is no promise of an entry for every requested id.
+        /// </returns>
         Task<Dictionary<string, UserDomain>> GetByIds(string[] domainIds, bool includeRemoved = false);
+#nullable restore annotations
 
         /// <summary>
         /// Unlike the other Update overload, the fields to change are chosen by a callback that
@@ -84,7 +114,13 @@
 
         Task RestoreDomain(UserDomain domain);
 
-        Task<UserDomain> GetOnPremDomain();
+#nullable enable annotations
+        /// <summary>
+        /// Callers must be ready for the case where there is no such domain.
+        /// </summary>
+        /// <returns>The domain, or null when there is none.</returns>
+        Task<UserDomain?> GetOnPremDomain();
+#nullable restore annotations
 
         Task<bool> IsRootDomainId(string domainId);
         Task<UserDomain> GetDomainById(string domainId, bool enrich, bool includeRemoved = true, bool primaryPreferred = false);
@@ -94,7 +130,14 @@
         /// Declared with params, so it can be called with one id or many.
         /// </summary>
         Task<IReadOnlyCollection<UserDomainAddress>> GetDomainAddresses(params string[] domainId);
+
+#nullable enable annotations
+        /// <returns>
+        /// A collection without null elements. That is no promise of an element for every url.
+        /// </returns>
         Task<IReadOnlyCollection<UserDomainAddress>> GetDomainAddressesByUrls(IEnumerable<string> urls);
+#nullable restore annotations
+
         /// <summary>
         /// The include and exclude parameters match ISubscriptionsCacheMaker.MakeAsync in type and
         /// null default; notifyDomainChanged defaults to true.
@@ -105,13 +148,26 @@
 
         Task EnrichDomains(UserDomain[] domains);
 
+#nullable enable annotations
         /// <summary>
         /// Returns one domain's tariffs keyed by TalkProduct, whereas GetDomainsTariff covers many
         /// domains for a single product and keys by string.
         /// </summary>
-        Task<Dictionary<TalkProduct, Tariff>> GetDomainTariffs(UserDomain domain);
+        /// <returns>
+        /// A dictionary whose values can be null: finding a product among the keys is not enough to
+        /// know that the domain has a tariff for it.
+        /// </returns>
+        Task<Dictionary<TalkProduct, Tariff?>> GetDomainTariffs(UserDomain domain);
+
+        /// <returns>
+        /// A dictionary without null values, unlike the one from GetDomainTariffs. That is no
+        /// promise of an entry for every domain passed in.
+        /// </returns>
         Task<Dictionary<string, Tariff>> GetDomainsTariff(UserDomain[] domains, TalkProduct product);
-        Task<Tariff> GetDomainTariff(UserDomain domain, TalkProduct product);
+
+        /// <returns>The tariff, or null when there is none for the product.</returns>
+        Task<Tariff?> GetDomainTariff(UserDomain domain, TalkProduct product);
+#nullable restore annotations
 
         Task UpdateBillingActivationCode(UserDomain domain);
 
@@ -122,10 +178,15 @@
 
         Task UpdateRedirectConference(UserDomain domain, bool redirectOnlyConferenceToMainOrigin);
 
+#nullable enable annotations
         /// <summary>
         /// Returns an array with an enrich flag, unlike GetByIds, which returns a dictionary with
         /// an includeRemoved flag.
         /// </summary>
+        /// <returns>
+        /// An array without null elements. That is no promise of an element for every requested id.
+        /// </returns>
         Task<UserDomain[]> GetDomainsByIds(string[] domainIds, bool enrich);
+#nullable restore annotations
     }
 }
